The security page confirms every save with the same fixed sentence, "Security settings successfully updated.", whatever was submitted. An administrator who toggles one switch gets no confirmation of which access is now blocked or allowed. Submitting the form unchanged still rewrites the configuration and reports an update. When both password and external login end up blocked from the public URL, nothing points out that interactive login there is gone. After a save, the message should name each switch that actually changed. A save with no real change should say so and leave the configuration untouched. Blocking both login methods should be called out.

Today `OnPostAsync` checks `ModelState.IsValid`, builds a `SecuritySettingsModel` from the three posted flags, and calls `SetSecuritySettings(settings, writeToConfig: true)`. It then sets `StatusMessage` to the fixed text "Security settings successfully updated." and redirects. The handler never looks at the settings that were in force before the post. So it cannot tell the user what the save did, and it cannot tell whether the save did anything.

That matters more here than on most forms. All three switches are checkboxes that look alike, and each one cuts off a way of reaching the server from the public URL. If one is ticked by mistake, the first sign may be a user who can no longer log in or an API client that starts failing. A confirmation that names the affected access would catch that at once.

The handler already has what it needs to compare. `OnGet` reads the current values through `_collaborationServerConfig.GetSecuritySettings()` and uses the three properties `BlockPasswordLoginFromPublicUrl`, `BlockExternalLoginFromPublicUrl` and `BlockApiAccessFromPublicUrl`. I make the same call at the start of the valid POST path and compare each stored flag with the posted one. I do this after the validity check, so an invalid post still just re-renders the page as before. I don't need the declared type of that return value. Reading the three bools through `var` is enough, exactly as `OnGet` does.

For each switch that differs, a small private static helper appends a sentence to a list of strings. The sentence is the switch label followed by either "from the public URL is now blocked" or "from the public URL is now allowed". The labels are private constants: "Password login", "External login" and "API access". That keeps the wording in one place instead of three string literals spread through the handler. I considered putting `Display` attributes on `InputModel` and reading them, but that needs reflection for three fixed labels, and the view may already set its own label text. Private constants are simpler and touch nothing the view binds to.

If the list is empty, the post matches what is stored. The handler then sets `StatusMessage` to "No changes to the security settings." and redirects without calling `SetSecuritySettings`. This is a visible difference: an unchanged submit no longer rewrites the configuration. I think that is the right behaviour, since a no-op write can only cause trouble, such as a rewritten config file or a reload for nothing. The comment on building the settings from the form as a whole stays true. When a save does happen, it still carries all three posted flags and is not merged. The comparison only decides whether to save and what to report.

When something did change, the save runs exactly as before. The message starts with the unchanged sentence "Security settings successfully updated." and then adds the change sentences joined with "; " and a closing period. I keep the old sentence as the prefix on purpose. The layout or view that shows `StatusMessage` may probably key off its wording, and the text users are used to stays in place.

Next is the lockout note. If both `Input.BlockPasswordLoginFromPublicUrl` and `Input.BlockExternalLoginFromPublicUrl` are now true, and at least one of them changed in this save, the message adds "Note that no interactive login is possible from the public URL anymore." I limit it to saves that touched a login switch. That way, changing only the API switch while both logins are already blocked does not repeat the warning each time. The note says nothing about other ways in, because that is outside what this page knows.

Two examples. Suppose the stored settings are all false and the user ticks only password login. Today the message is "Security settings successfully updated." With the new code it becomes "Security settings successfully updated. Password login from the public URL is now blocked." Now suppose stored password login is true and the others false, and the post sets external login true and API access true. The message is "Security settings successfully updated. External login from the public URL is now blocked; API access from the public URL is now blocked." It is followed by the note about interactive login, because both login flags are now true and external login changed. If the same post is sent again, nothing differs, nothing is written, and the message is "No changes to the security settings."

Edge cases. Between the GET and the POST, another administrator may change the settings. Because the comparison reads the current settings at POST time, not what the form first showed, the message describes the real effect of this save on the server. A flag missing from the post still binds to false, as the `InputModel` comment says. So unticking a box still counts as a change to "allowed". `StatusMessage` stays in TempData and both paths still end in `RedirectToPage()`, so the redirect flow is the same. I extend the `StatusMessage` doc comment to say that it names the changed switches or reports that nothing changed.

Nothing outside the page changes. `InputModel`, its properties, the `Input` binding, `OnGet` and the `SetSecuritySettings` call keep their shapes. `List<string>` is already available through the existing `System.Collections.Generic` import. The new helper is private.

A test should cover these cases. An unchanged post must not call `SetSecuritySettings` and must give the "No changes" message. A single toggled switch must produce exactly one sentence, with the right label and "blocked" or "allowed". Several changes must appear in the fixed order password, external, API. The interactive-login note must appear only when both login flags end up true and one of them changed in that save.

@@ -28,6 +28,10 @@
     {
         private readonly ICollaborationServerConfiguration _collaborationServerConfig;
 
+        private const string PasswordLoginLabel = "Password login";
+        private const string ExternalLoginLabel = "External login";
+        private const string ApiAccessLabel = "API access";
+
         public IEnumerable<string> AvailableIps { get; private set; } = Enumerable.Empty<string>();
 
         public BreadCrumbInfo[] BreadCrumbInfos = new BreadCrumbInfo[]
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Kept in TempData so the message set before RedirectToPage is still available after the
-        /// redirect.
+        /// redirect. After a save it names each switch that changed, or says that nothing changed.
         /// </summary>
         [TempData]
         public string StatusMessage { get; set; }
@@ -72,6 +76,23 @@
             if (!ModelState.IsValid)
                 return Page();
 
+            // Compare against what is stored now, so the message describes the real effect of this
+            // save and an unchanged form does not rewrite the configuration.
+            var current = _collaborationServerConfig.GetSecuritySettings();
+            var changes = new List<string>();
+            AddChange(changes, PasswordLoginLabel,
+                current.BlockPasswordLoginFromPublicUrl, Input.BlockPasswordLoginFromPublicUrl);
+            AddChange(changes, ExternalLoginLabel,
+                current.BlockExternalLoginFromPublicUrl, Input.BlockExternalLoginFromPublicUrl);
+            AddChange(changes, ApiAccessLabel,
+                current.BlockApiAccessFromPublicUrl, Input.BlockApiAccessFromPublicUrl);
+
+            if (changes.Count == 0)
+            {
+                StatusMessage = "No changes to the security settings.";
+                return RedirectToPage();
+            }
+
             // Each save carries all three flags exactly as posted, so the stored values are taken
             // from the form as a whole rather than merged with the current settings.
             var settings = new SecuritySettingsModel()
@@ -82,8 +103,29 @@
             };
             await _collaborationServerConfig.SetSecuritySettings(settings, writeToConfig: true);
 
-            StatusMessage = "Security settings successfully updated.";
+            var message = "Security settings successfully updated. " + string.Join("; ", changes) + ".";
+
+            var loginChanged =
+                current.BlockPasswordLoginFromPublicUrl != Input.BlockPasswordLoginFromPublicUrl ||
+                current.BlockExternalLoginFromPublicUrl != Input.BlockExternalLoginFromPublicUrl;
+            if (loginChanged && Input.BlockPasswordLoginFromPublicUrl && Input.BlockExternalLoginFromPublicUrl)
+                message += " Note that no interactive login is possible from the public URL anymore.";
+
+            StatusMessage = message;
             return RedirectToPage();
+        }
+
+        /// <summary>
+        /// Adds a sentence describing the switch to the list when its stored and posted values differ.
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, bool wasBlocked, bool isBlocked)
+        {
+            if (wasBlocked == isBlocked)
+                return;
+
+            changes.Add(isBlocked
+                ? $"{label} from the public URL is now blocked"
+                : $"{label} from the public URL is now allowed");
         }
 
         /// <summary>
